The input helpers for X, Y, Back, Start, the DPad, the left thumbstick and their keyboard keys each copy out the same "held, or newly pressed" test by hand. Each copy repeats the button or key name twice and spells "was up" as `IsButtonDown(...) == false`. The thumbstick versions also group their parentheses differently from the DPad ones. That makes it hard to confirm every control follows one rule, and easy to mistype a name or a bracket in one copy. I want the rule written once and reused, with every control behaving exactly as it does now.

Every per-pad helper here, from stateX through stateStart(bool, int), answers the same question. Is this gamepad button down on pad playerIndex now, and if singlePress is set, was it up in the previous snapshot? Each one then ORs in a keyboard helper. Each keyboard helper, keyX through keyStart, answers the same question for one key using currentKB and previousKB. The logic is one rule, but it is written out twenty times as `currentGP[playerIndex].IsButtonDown(Buttons.Something) && (!singlePress || previousGP[playerIndex].IsButtonDown(Buttons.Something) == false)`, or the keyboard twin of that.

The awkwardness has three parts. The "was it up" half is written as a comparison of IsButtonDown or IsKeyDown against false. Both GamePadState and KeyboardState already offer IsButtonUp and IsKeyUp, and those say the same thing directly. Each copy also names its button or key twice, so someone adding a control by copying a neighbour has two places to forget to rename. A copy with Buttons.DPadLeft in the first half and Buttons.DPadRight in the second would still compile and would quietly break single presses. The third part is the four thumbstick helpers. They wrap the whole expression in an outer pair of parentheses and leave the keyboard OR inside them. The DPad helpers close it differently. Both shapes evaluate the same, because && binds tighter than ||. Still, a reader has to stop and work out the precedence to be sure of that.

I plan one shared gamepad test that takes the button, singlePress and playerIndex, and one shared keyboard test that takes the key and singlePress. Both go just before stateX. Each named helper then becomes a single line. A pad helper calls the shared gamepad test with its own button and ORs in its existing key helper. A key helper calls the shared keyboard test with its own key. The rule then exists in exactly two places, and each control's name appears once per helper.

I keep every existing helper and its signature. The Update code calls stateX(true, 0), stateStart(true, i), stateY(true, thisPlayerIndex), stateBack(true, thisPlayerIndex), movingUp and movingDown with a player index, and the all-pad movingDown, movingLeft and movingRight. All of these must keep compiling and keep returning what they return now. stateB is also called alongside stateBack. It is probably defined in another part of this partial class using the same hand-written pattern. Because the new tests are private static members of the same class, it could adopt them later. I leave it alone here.

I also considered a smaller option: swap `== false` for IsButtonUp and IsKeyUp in place and keep the twenty copies. That fixes the wording but keeps the repetition, which is where a mismatched name can slip in. It also leaves the thumbstick bracket style odd. At the other extreme, I could replace the named helpers with a table of bindings, or turn the four-way ORs in stateY, stateBack, stateStart and the moving helpers into loops. That changes how callers ask for input, which this task does not need. It also risks changing which pads are checked. So the named helpers stay, and the four-way ORs stay as they are.

The new gamepad test reads currentGP[playerIndex].IsButtonDown(button) && (!singlePress || previousGP[playerIndex].IsButtonUp(button)). For a digital button, IsButtonUp is exactly the negation of IsButtonDown, so this matches the old expression for every combination of inputs. The keyboard test is the same shape over currentKB and previousKB with IsKeyDown and IsKeyUp. Neither adds a bounds check or changes indexing. A playerIndex outside the snapshot arrays fails the same way it did before.

Take pad 0 holding X for three frames, with stateX(true, 0) called each frame and no keyboard input. On the first frame, current is down and previous is up. The old line gives down && (false || (false == false)), which is true. The new line gives down && (false || IsButtonUp), also true. On the second frame previous is down as well. The old line gives down && (false || (true == false)), which is false, and the new line gives down && (false || false), also false. The third frame matches the second, so both produce true, false, false, just as the keyX comment describes for the key. With singlePress false, both versions return true on all three frames, because the !singlePress half short-circuits.

Now take stateLeftThumbstickUp(true, 1) on a frame where pad 1's stick has just moved up and the up arrow is not pressed. Under the present bracketing the expression is (down && (false || up-before) || keyUp(true)), which is true || false, so true. Under the new line it is the shared gamepad test for LeftThumbstickUp, which is true, ORed with keyUp(true), which is false, so also true. If instead only the up arrow has just been pressed, both versions fall through to keyUp(true) and return true. That is the keyboard-for-every-pad behaviour the existing comments describe.

Keyboard behaviour stays the same because the per-pad helpers still call keyX, keyY, keyBack, keyUp, keyDown, keyLeft, keyRight and keyStart. Those still ignore playerIndex. A keyboard press is therefore still reported for every player index, as the comment on stateX says. The key helpers are still the single place to change which key a control maps to, which is what their "For customizing the keyboard controls..." comments promise. The bindings stay as they are: X, Y, Escape, the four arrows and S.

The existing comments on the helpers stay accurate. They describe held versus rising-edge behaviour, the arrow keys shared between DPad and stick, and thumbstick directions as virtual buttons, and none of that changes. The file's opening comment says every input helper compares the four snapshots. That is still true, but it should now also say the comparison lives in one gamepad test and one keyboard test, so the next reader goes there first. I will reword that sentence and leave the rest of the header alone.

Nothing else in the file depends on how these expressions are written. The moving helpers combine the DPad and thumbstick helpers by name. The platform, status bar and end-of-level code below do not touch input at all. No saved data or settings are involved, and the change is purely a matter of expression.

A test should pin down the truth table of both shared tests. With singlePress false, the result equals "down now". With singlePress true, it is true only when down now and up before. For gamepad input, currentGP and previousGP are the snapshot arrays the tests read, so a test can set them directly. A second group should check that each named pad helper reacts to its own button and to its own key, and to no other. That catches a wrong name in any of the rewritten one-liners. A third should check that a keyboard press makes stateX, or any per-pad helper, true for every player index, so the keyboard sharing stays as it is.

I will make the helpers static to match their callers, and name them in the style of the surrounding camel-case private helpers. I will keep the four-space indentation and the "Get whether ..." comment form the rest of the input section uses.

@@ -1,9 +1,10 @@
 /*
  * Turns raw gamepad and keyboard snapshots into game actions, animates moving platforms, draws the
  * status bar, and runs the end-of-level bonus sequence. Every input helper compares the static
- * current and previous snapshots (currentGP, previousGP, currentKB, previousKB), so a "single
- * press" is true only on the frame a control goes from up to down, and each gamepad check also
- * accepts a fixed keyboard key. The end of a level is timed in frames since c.characterLevelEnd.
+ * current and previous snapshots (currentGP, previousGP, currentKB, previousKB) through one shared
+ * gamepad test and one shared keyboard test, so a "single press" is true only on the frame a
+ * control goes from up to down, and each gamepad check also accepts a fixed keyboard key. The end
+ * of a level is timed in frames since c.characterLevelEnd.
  * calculateBonuses fills the bonus counters, updateEndOfLevel drains them into the score between
  * frames 200 and 300 and moves on at 650, and drawEndOfLevel fades its panels in and fades to
  * black from 550. Star pickups feed the same counters through collectStars.
@@ -21,14 +22,26 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Get whether a gamepad button on pad playerIndex is in a certain state: held, or with
+        // singlePress, down in the current snapshot and up in the previous one.
+        private static bool buttonInState(Buttons button, bool singlePress, int playerIndex)
+        {
+            return currentGP[playerIndex].IsButtonDown(button)
+                && (!singlePress || previousGP[playerIndex].IsButtonUp(button));
+        }
+        // Get whether a keyboard key is in a certain state: held, or with singlePress, down in the
+        // current snapshot and up in the previous one.
+        private static bool keyInState(Keys key, bool singlePress)
+        {
+            return currentKB.IsKeyDown(key) && (!singlePress || previousKB.IsKeyUp(key));
+        }
         // Get whether one of the buttons being X is in a certain state for some player.
         private static bool stateX(bool singlePress, int playerIndex)
         {
             // True when X is held on pad playerIndex (with singlePress, only if it was up in the
             // previous snapshot), or when the X key qualifies; the keyboard half ignores
             // playerIndex, so a keyboard press is reported for every player index.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.X) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.X) == false)) || keyX(singlePress);
+            return buttonInState(Buttons.X, singlePress, playerIndex) || keyX(singlePress);
         }
         // Get whether the X key is in a certain state.
         // For customizing the keyboard controls...
@@ -36,8 +49,7 @@
         {
             // With singlePress false this is simply "held"; with true it is a rising edge, so
             // holding X for three frames gives true, false, false.
-            return (currentKB.IsKeyDown(Keys.X) && (!singlePress
-                || previousKB.IsKeyDown(Keys.X) == false));
+            return keyInState(Keys.X, singlePress);
         }
         // Get whether one of the buttons being Y is in a certain state for some player.
         private static bool stateY(bool singlePress)
@@ -51,16 +63,14 @@
         {
             // Same held/rising-edge rule as stateX, for the Y button on one pad, with the keyboard
             // Y key as an alternative.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.Y) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.Y) == false)) || keyY(singlePress);
+            return buttonInState(Buttons.Y, singlePress, playerIndex) || keyY(singlePress);
         }
         // Get whether the Y key is in a certain state.
         // For customizing the keyboard controls...
         private static bool keyY(bool singlePress)
         {
             // Rising edge when singlePress is true, plain held state otherwise.
-            return (currentKB.IsKeyDown(Keys.Y) && (!singlePress
-                || previousKB.IsKeyDown(Keys.Y) == false));
+            return keyInState(Keys.Y, singlePress);
         }
         // Get whether one of the buttons being Back is in a certain state for some player.
         private static bool stateBack(bool singlePress)
@@ -73,22 +83,19 @@
         {
             // Back on pad playerIndex, or the Escape key through keyBack, under the same
             // singlePress rule.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.Back) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.Back) == false)) || keyBack(singlePress);
+            return buttonInState(Buttons.Back, singlePress, playerIndex) || keyBack(singlePress);
         }
         // Get whether the Escape key is in a certain state.
         // For customizing the keyboard controls...
         private static bool keyBack(bool singlePress)
         {
-            return (currentKB.IsKeyDown(Keys.Escape) && (!singlePress
-                || previousKB.IsKeyDown(Keys.Escape) == false));
+            return keyInState(Keys.Escape, singlePress);
         }
         // Get whether one of the buttons being DPadUp is in a certain state for some player.
         private static bool stateDPadUp(bool singlePress, int playerIndex)
         {
             // DPad up on one pad, with the up-arrow key as the keyboard alternative.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.DPadUp) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.DPadUp) == false)) || keyUp(singlePress);
+            return buttonInState(Buttons.DPadUp, singlePress, playerIndex) || keyUp(singlePress);
         }
         // Get whether the up-arrow key is in a certain state.
         // For customizing the keyboard controls...
@@ -96,83 +103,68 @@
         {
             // The up arrow is shared by stateDPadUp and stateLeftThumbstickUp, so movingUp can
             // test it twice; the OR makes the repeat harmless.
-            return (currentKB.IsKeyDown(Keys.Up) && (!singlePress
-                || previousKB.IsKeyDown(Keys.Up) == false));
+            return keyInState(Keys.Up, singlePress);
         }
         // Get whether one of the buttons being DPadDown is in a certain state for some player.
         private static bool stateDPadDown(bool singlePress, int playerIndex)
         {
             // DPad down on one pad, with the down-arrow key as the keyboard alternative.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.DPadDown) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.DPadDown) == false)) || keyDown(singlePress);
+            return buttonInState(Buttons.DPadDown, singlePress, playerIndex) || keyDown(singlePress);
         }
         // Get whether the down-arrow key is in a certain state.
         // For customizing the keyboard controls...
         private static bool keyDown(bool singlePress)
         {
-            return (currentKB.IsKeyDown(Keys.Down) && (!singlePress
-                || previousKB.IsKeyDown(Keys.Down) == false));
+            return keyInState(Keys.Down, singlePress);
         }
         // Get whether one of the buttons being DPadLeft is in a certain state for some player.
         private static bool stateDPadLeft(bool singlePress, int playerIndex)
         {
             // DPad left on one pad, with the left-arrow key as the keyboard alternative.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.DPadLeft) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.DPadLeft) == false)) || keyLeft(singlePress);
+            return buttonInState(Buttons.DPadLeft, singlePress, playerIndex) || keyLeft(singlePress);
         }
         // Get whether the left-arrow key is in a certain state.
         // For customizing the keyboard controls...
         private static bool keyLeft(bool singlePress)
         {
-            return (currentKB.IsKeyDown(Keys.Left) && (!singlePress
-                || previousKB.IsKeyDown(Keys.Left) == false));
+            return keyInState(Keys.Left, singlePress);
         }
         // Get whether one of the buttons being DPadRight is in a certain state for some player.
         private static bool stateDPadRight(bool singlePress, int playerIndex)
         {
             // DPad right on one pad, with the right-arrow key as the keyboard alternative.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.DPadRight) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.DPadRight) == false)) || keyRight(singlePress);
+            return buttonInState(Buttons.DPadRight, singlePress, playerIndex) || keyRight(singlePress);
         }
         // Get whether the right-arrow key is in a certain state.
         // For customizing the keyboard controls...
         private static bool keyRight(bool singlePress)
         {
-            return (currentKB.IsKeyDown(Keys.Right) && (!singlePress
-                || previousKB.IsKeyDown(Keys.Right) == false));
+            return keyInState(Keys.Right, singlePress);
         }
         // Get whether one of the buttons being moving the left thumbstick up is in a certain state for some player.
         private static bool stateLeftThumbstickUp(bool singlePress, int playerIndex)
         {
             // XNA exposes thumbstick directions as virtual buttons, so the same edge test works on
             // the stick; the arrow key is the keyboard fallback here as it is for the DPad.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickUp) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickUp) == false)
-                || keyUp(singlePress));
+            return buttonInState(Buttons.LeftThumbstickUp, singlePress, playerIndex) || keyUp(singlePress);
         }
         // Get whether one of the buttons being moving the left thumbstick down is in a certain state for some player.
         private static bool stateLeftThumbstickDown(bool singlePress, int playerIndex)
         {
             // Stick-down virtual button, or the down-arrow key.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickDown) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickDown) == false)
-                || keyDown(singlePress));
+            return buttonInState(Buttons.LeftThumbstickDown, singlePress, playerIndex) || keyDown(singlePress);
         }
         // Get whether one of the buttons being moving the left thumbstick to the left is in a certain state for some player.
         private static bool stateLeftThumbstickLeft(bool singlePress, int playerIndex)
         {
             // Stick-left virtual button, or the left-arrow key.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickLeft) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickLeft) == false)
-                || keyLeft(singlePress));
+            return buttonInState(Buttons.LeftThumbstickLeft, singlePress, playerIndex) || keyLeft(singlePress);
         }
         // Get whether one of the buttons being moving the left thumbstick to the right is in a certain state for some player.
         private static bool stateLeftThumbstickRight(bool singlePress, int playerIndex)
         {
             // Stick-right virtual button, or the right-arrow key.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickRight) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.LeftThumbstickRight) == false)
-                || keyRight(singlePress));
+            return buttonInState(Buttons.LeftThumbstickRight, singlePress, playerIndex) || keyRight(singlePress);
         }
         // Get whether one of the buttons being Start is in a certain state for some player.
         private static bool stateStart(bool singlePress)
@@ -184,15 +176,13 @@
         private static bool stateStart(bool singlePress, int playerIndex)
         {
             // Start on one pad, or the S key through keyStart.
-            return (currentGP[playerIndex].IsButtonDown(Buttons.Start) && (!singlePress
-                || previousGP[playerIndex].IsButtonDown(Buttons.Start) == false)) || keyStart(singlePress);
+            return buttonInState(Buttons.Start, singlePress, playerIndex) || keyStart(singlePress);
         }
         // Get whether the S key is in a certain state.
         // For customizing the keyboard controls...
         private static bool keyStart(bool singlePress)
         {
-            return (currentKB.IsKeyDown(Keys.S) && (!singlePress
-                || previousKB.IsKeyDown(Keys.S) == false));
+            return keyInState(Keys.S, singlePress);
         }
         // Get whether one of the buttons being moving up, left, right, or down is in a certain state for some player.
         private static bool movingUp(bool singlePress)
